An order entry whose data is faulty gives staff no explanation. An entry with no mode turns red, or stays gray if its modifier code wins. A blank name leaves only a gap in the row, and a negative level looks just like level zero. Whoever reads the check has to guess what is wrong.

When an entry has any of these faults, show a second line under its row that names every fault in plain words, whatever color the row has. The first line, the row colors and the look of sound entries must stay as they are.

The view model has four text lines for each entry, but only the first one is used. Line2Visibility always answers Collapsed and Line2 always answers null, so whatever is odd about an entry has to be read out of the first row and its color. That works for a normal entry and fails for a faulty one, because neither channel says what the fault is.

The missing mode is the clearest case. The comment in EntryColor says the null char maps to red, so the code already singles that value out, but a red row carries no words. It gets worse when the mod code has id 8 or 12: that check comes first and makes the row gray whatever the mode, so the one hint about the missing mode disappears altogether.

The other two faults come from how Line1 is built. The indent loop runs while i is below Level, so a negative level never enters it and the row sits flush left exactly like level zero. A blank name simply leaves nothing but blank space between the flags and the comma. Both rows look slightly strange at most, and nobody can tell a display quirk from bad data.

I want the explanation in Line2, since the slot and its visibility property already exist and sit idle. Adding words to Line1 would be the obvious alternative, but that row has a documented layout, and lengthening it would disturb the text staff are used to. Changing colors is no better: red would then stand for three different faults and still not say which. So Line1 keeps its format and EntryColor keeps its mapping.

One private method, FindProblems, collects the faults as a list of short phrases, and both Line2 members draw on it. That way the visibility and the text cannot disagree: the line is visible exactly when there is something to print. For a sound entry the list is empty, Line2Visibility is still Collapsed and Line2 is still null, which is what any binding gets today. I build the list on each read and do not store it, because the entry object is held by reference and I don't know that it never changes after construction. Three cheap checks per read do not justify the risk of a stale message.

Take an entry with Id 7, Level 1, the null char as Mode, name Soup and no mod code. Today its row is red, Line2Visibility is Collapsed and Line2 is null. With the new members the row is still red, Line2Visibility is Visible and Line2 reads "Problem: no mode set". If the same entry has a mod code with id 8, the row is gray both before and after, but the message now appears there too, which is where it helps most.

Now take Id 7, Level -1, Mode 'R', an empty name, no mod code, price and total 4.5 and group 0. Under en-US the first row is "7H , $4.50 (T:$4.50) 0" and stays so. Today nothing accompanies it. Afterwards Line2 reads "Problem: no display name; level -1 is below zero". Listing every fault matters here, because stopping at the first would hide the level until somebody had fixed the name. The offending level is printed because its value is a useful clue; for the other two there is no value to show.

I keep the set of faults narrow on purpose. Any mode other than 'R', 'P' and the null char ends up black, and nothing here tells me which of those are legitimate, so reporting them as unknown could put a warning under perfectly ordinary rows. A name made only of spaces does count as blank, since it reads the same on screen as an empty one. Level zero is valid and must not be reported.

Callers should not need to change. CheckVM constructs the object with itself and an entry, and TableService casts items back to EntryVM; the constructor and the public members keep their signatures. What still has to be checked is the entry template: it probably binds Line2 and Line2Visibility, given that the interface appears to carry them, but if it does not, the text will not reach the screen. The comments also need care, as the header's claim that only Line1 is ever visible stops being true.

Tests should pin the sound entry first: Collapsed and null for Line2, with Mode 'R', Level 0 and a real name. Then each fault alone with its exact text, the two-fault example above to fix order and separator, and a missing mode together with mod code 8 or 12 to show that the color is still Gray while the message is present. A name of spaces and a null name should give the same phrase. One assertion that Line1 is unchanged for a faulty entry guards the layout.

@@ -1,7 +1,9 @@
 /*
- * Shows one order entry of a check as a single text row whose color reflects its mode and modifier
- * code. Only Line1 is ever visible.
+ * Shows one order entry of a check as a text row whose color reflects its mode and modifier code.
+ * Line1 is always visible. Line2 is visible only when the entry has faulty data, and then names
+ * each fault. Line3 and Line4 are never visible.
  */
+using System.Collections.Generic;
 using System.Windows;
 using AtgConnect;
 using AtgUX;
@@ -30,7 +32,7 @@
         // Builds the row as id, two spaces per Level, mod-code indicator, H for mode 'R', then
         // name, price and total as currency and the modifier group id; e.g. Id 7, Level 1, Mode
         // 'R', name Soup, price and total 4.5, group 0 give "7  H Soup, $4.50 (T:$4.50) 0" under
-        // en-US.
+        // en-US. A negative Level gets no indent and a blank name leaves a gap; Line2 reports both.
         var indent = string.Empty;
         for (var i = 0; i < _entry.Level; i++) {
           indent += "  ";
@@ -49,11 +51,24 @@
     }
 
     public Visibility Line2Visibility {
-      get { return Visibility.Collapsed; }
+      get {
+        if (FindProblems().Count == 0) {
+          return Visibility.Collapsed;
+        }
+        return Visibility.Visible;
+      }
     }
 
     public string Line2 {
-      get { return null; }
+      get {
+        // Names every fault of the entry, e.g. "Problem: no mode set; no display name", or is null
+        // when there is none.
+        var problems = FindProblems();
+        if (problems.Count == 0) {
+          return null;
+        }
+        return "Problem: " + string.Join("; ", problems);
+      }
     }
 
     public Visibility Line3Visibility {
@@ -76,7 +91,8 @@
       get {
         // Checked first, so a mod code with id 8 or 12 makes the row gray whatever the mode;
         // otherwise 'R', 'P' and the null char map to magenta, blue and red, and any other mode to
-        // black.
+        // black. The color alone does not explain a missing mode, and gray hides it, so Line2 names
+        // it in either case.
         if (_entry.ModCode != null) {
           if(_entry.ModCode.Id == 8 || _entry.ModCode.Id == 12) {
             return "Gray";
@@ -96,6 +112,22 @@
     }
     #endregion
 
+    // Lists what is wrong with the entry's data, in words fit for display; empty for a sound entry.
+    // Modes other than the null char are not judged here, since any of them may be valid.
+    private List<string> FindProblems() {
+      var problems = new List<string>();
+      if (_entry.Mode == '\0') {
+        problems.Add("no mode set");
+      }
+      if (string.IsNullOrWhiteSpace(_entry.DispName)) {
+        problems.Add("no display name");
+      }
+      if (_entry.Level < 0) {
+        problems.Add(string.Format("level {0} is below zero", _entry.Level));
+      }
+      return problems;
+    }
+
     public Entry Entry {
       get { return _entry; }
     }
